If the correction table folder or the voice command folder beside the executable is missing, startup crashes with an unhandled exception and no explanation. The user should instead see a clear message naming the missing folder, and startup should stop cleanly, as it already does for a missing model or icon.

Early in startup, the code lists the *.tsv files in CorrectTablePath and later in VoiceCmdPath. It does this to decide whether this is an update or a first run. Both calls go straight to Directory.GetFiles, which throws DirectoryNotFoundException when the folder does not exist. The comment above the second call even admits that nothing catches it. A user who copies the program without its 各種ファイル subfolders, or deletes one of them, therefore gets a crash dialog from the runtime instead of guidance. Form1 later lists both folders again, so the main window could not work without them anyway.

I could wrap the calls in try/catch, or treat a missing folder as "no files" and continue. Continuing would be wrong: it would leave SoftUpdate_comp false when no other check sets it, show the first-run Form12 dialog in that case, and then let Form1 fail on the same folders. The rest of Main already has a clear pattern for missing required files. It shows a Form7 message and returns before Form1 is created. That is what the model README check and the three icon checks do. I follow that pattern and check Directory.Exists before each listing. Each message includes the full path, so the user knows exactly which folder to restore.

Directory.Exists also returns false when the path is a file or cannot be accessed. Those cases now get the same message, which is still more helpful than an exception. The checks run before Form12, so a missing folder never reaches the first-run dialog. Nothing is written to the settings folder before returning. When both folders exist, nothing changes. I also replace the comment that says nothing catches the exception, because that is no longer true.

Here is an example. Take ExePath "C:\App\" with no "C:\App\各種ファイル\補正テーブル" folder. Today Main throws DirectoryNotFoundException at the first GetFiles. With the change, Form7 shows the missing-folder message with that path, and Main returns without running Form1. If only 音声コマンド is missing, the second check reports that path instead. A start test should probably delete each folder in turn and assert that Main returns without throwing and that the main window never appears.

@@ -211,6 +211,13 @@
                 SoftUpdate_comp = true;
             }
             //-----　用途＝音声補正のアイテムが存在するかの確認用。アイテムが無い場合は配布プログラムより入れることが必要---0
+            if (!Directory.Exists(CorrectTablePath))
+            {
+                // Without this check Directory.GetFiles throws DirectoryNotFoundException and
+                // startup ends without any message.
+                new Form7("補正テーブルのフォルダが見つかりません。\r\n" + CorrectTablePath + "\r\n付属の取扱説明書を参照して所定のフォルダを入れて下さい。").ShowDialog();
+                return;
+            }
             string[] files = Directory.GetFiles(CorrectTablePath, "*.tsv");
 
             int i=0;
@@ -232,8 +239,13 @@
             //2023.10.25 S02_追加 
             i = 0;
             files.Initialize();
-            // This folder and the correction table folder must both exist. Directory.GetFiles
-            // throws DirectoryNotFoundException otherwise, and nothing here catches it.
+            // This folder must exist, like the correction table folder. A missing folder is
+            // reported and startup ends, instead of Directory.GetFiles throwing.
+            if (!Directory.Exists(VoiceCmdPath))
+            {
+                new Form7("音声コマンドのフォルダが見つかりません。\r\n" + VoiceCmdPath + "\r\n付属の取扱説明書を参照して所定のフォルダを入れて下さい。").ShowDialog();
+                return;
+            }
             files = Directory.GetFiles(VoiceCmdPath, "*.tsv");
             foreach (string f in files)
             {
